The three Execute methods in the SQLite DAO helper each repeat the same steps: open the shared connection through CheckConnection, create a command, attach the optional parameters, set the query text, run it, and close the connection in a finally block. Only the single line that runs the command really differs. Because of this, any fix to how the connection is handled has to be made three times, and the copies already differ in small ways. The open, prepare and close steps should exist in one place, and every method should behave exactly as it does today.

ExecuteNonQuery, ExecuteReader and ExecuteScalar all start with CheckConnection(). Each then opens a try block, calls _databaseConnection.CreateCommand(), loops over parameters when they are not null, sets CommandText, and closes the connection in a finally block. What differs between them is what they do with the prepared command: one calls ExecuteNonQuery and ignores the count, one calls ExecuteReader and builds a DataSet, and one calls ExecuteScalar and turns the result into a string. The rest is copied code, and the copies have already drifted. ExecuteNonQuery and ExecuteScalar add the parameters before setting CommandText, while ExecuteReader sets the text first. Only one of the three finally blocks explains why closing there matters.

The drift has no effect on results, since parameter binding happens when the command executes, not when the text is assigned. It does show the risk, though. The connection protocol is important: CheckConnection polls until the state is Closed, so a method that fails to close would leave every later call waiting forever. Logic that strict should be written once.

My plan is a single private generic method that takes the query, the optional parameter list and a Func<SQLiteCommand, T>. It calls CheckConnection, builds the command in one fixed order (text first, then parameters), hands the command to the delegate inside the try, returns the delegate's result, and closes the connection in finally. The comment explaining why the close is in finally moves into that method, because that is now the only close. Func lives in System, which the file already imports, so no new using directive is needed.

I considered a smaller step: a helper that only creates the command and adds the parameters. That would remove the parameter loop, but each public method would still need its own CheckConnection, try and finally. The part I most want in one place, the pairing of open and close, would stay copied. Passing the differing work in as a delegate keeps the pairing together and still lets each method return its own type.

With that in place, ExecuteNonQuery becomes one call whose delegate runs sqliteCommand.ExecuteNonQuery(). T is inferred as int and the result is discarded, as the current void method discards it. ExecuteScalar returns the helper's result with a delegate that applies Convert.ToString to ExecuteScalar(). The comment about null and DBNull becoming an empty string still holds and stays with that call. In ExecuteReader I wrap the existing body in a statement lambda. I place the opening brace where the try brace is now, so everything from the reader loop to `return ds;` keeps its indentation and does not change. The `return ds;` now returns from the lambda, and the helper passes that DataSet back out.

The cases where behaviour could quietly change:

CheckConnection stays outside the try in the helper, as it is outside the try in all three methods today. If Open throws, the finally does not run and Close is not called, exactly as now.

An exception from the command, such as a syntax error or a constraint violation, passes through the delegate and the helper unchanged. The finally still closes the connection, so the next CheckConnection finds it Closed.

A null parameter list still skips the loop. ExecuteNonQuery and ExecuteReader keep their default of null, and the call `new SQLiteDaoHelper(dbConnection)` in the manager class, together with the overridden signatures from AbstractDaoHelper, is untouched.

The SQLiteDataReader in ExecuteReader is still not disposed on its own. The connection is closed after the DataSet is built, in the same order as today. I am not changing that here.

The static Lock and the polling loop stay as they are. The helper only calls CheckConnection.

Two concrete inputs show nothing changes. ExecuteScalar("SELECT COUNT(*) FROM t", null) on a table with three rows returns "3" now, and through the helper the delegate returns Convert.ToString(3L), which is "3". ExecuteReader("SELECT a, b FROM t WHERE 0", null) now gives a DataSet with one table, no columns and no rows: columnNames stays null, and ConvertListToDataTable never indexes it because the longest row length is 0. Under the new code the lambda runs the same loop and produces the same empty table. A query that returns two rows with values "x" and a NULL gives rows ["x", ""] in both versions.

Tests should check that each of the three methods leaves the connection in the Closed state, both after a successful command and after a failing one. A failing statement followed by a successful query on the same helper should not hang, and the first exception should still reach the caller. Parameters passed to each method should bind. For example, an INSERT with @v followed by a SELECT with @v should return the inserted value. The empty-result DataSet and the DBNull-to-empty-string result of ExecuteScalar are also worth pinning down, so that a later change to the helper cannot alter them without anyone noticing.

In the end each public method keeps only what is specific to it, and the open, prepare and close sequence lives in one place.

@@ -53,12 +53,15 @@
 
         }
 
-        public override void ExecuteNonQuery(string query, List<SQLiteParameter> parameters = null)
+        private T RunCommand<T>(string query, List<SQLiteParameter> parameters, Func<SQLiteCommand, T> run)
         {
             CheckConnection();
             try
             {
                 SQLiteCommand sqliteCommand = _databaseConnection.CreateCommand();
+
+                sqliteCommand.CommandText = query;
+
                 if (parameters != null)
                 {
                     foreach (SQLiteParameter parameter in parameters)
@@ -66,9 +69,8 @@
                         sqliteCommand.Parameters.Add(parameter);
                     }
                 }
-                
-                sqliteCommand.CommandText = query;
-                sqliteCommand.ExecuteNonQuery();
+
+                return run(sqliteCommand);
             }
             finally
             {
@@ -78,23 +80,15 @@
             }
         }
 
+        public override void ExecuteNonQuery(string query, List<SQLiteParameter> parameters = null)
+        {
+            RunCommand(query, parameters, sqliteCommand => sqliteCommand.ExecuteNonQuery());
+        }
+
         public override DataSet ExecuteReader(string query, List<SQLiteParameter> parameters = null)
         {
-            
-            CheckConnection();
-            try
+            return RunCommand(query, parameters, sqliteCommand =>
             {
-                SQLiteCommand sqliteCommand = _databaseConnection.CreateCommand();
-                
-                sqliteCommand.CommandText = query;
-
-                if (parameters != null)
-                {
-                    foreach (SQLiteParameter parameter in parameters)
-                    {
-                        sqliteCommand.Parameters.Add(parameter);
-                    }
-                }
                 SQLiteDataReader results = sqliteCommand.ExecuteReader();
                 List<string[]> listResults = new List<string[]>();
                 // Column names are read from the first row only. If the query returns no rows,
@@ -132,11 +126,7 @@
                 ds.Tables.Add(dataTable);
 
                 return ds;
-            }
-            finally
-            {
-                _databaseConnection.Close();
-            }
+            });
         }
 
         private DataTable ConvertListToDataTable(List<string[]> listResults, List<string> columnNames)
@@ -164,30 +154,10 @@
 
         public override string ExecuteScalar(string query, List<SQLiteParameter> parameters)
         {
-            CheckConnection();
-            try
-            {
-                SQLiteCommand sqliteCommand = _databaseConnection.CreateCommand();
-                if (parameters != null)
-                {
-                    foreach (SQLiteParameter parameter in parameters)
-                    {
-                        sqliteCommand.Parameters.Add(parameter);
-                    }
-                }
-
-                sqliteCommand.CommandText = query;
-
-                // Convert.ToString returns an empty string when the result is null, for example
-                // when no row matches, and also when it is DBNull.
-                string result = Convert.ToString(sqliteCommand.ExecuteScalar());
-
-                return result;
-            }
-            finally
-            {
-                _databaseConnection.Close();
-            }
+            // Convert.ToString returns an empty string when the result is null, for example
+            // when no row matches, and also when it is DBNull.
+            return RunCommand(query, parameters,
+                sqliteCommand => Convert.ToString(sqliteCommand.ExecuteScalar()));
         }
 
         #endregion
